The absence pie chart is described by four separate objects: numbers, labels, visibility flags and colors. Each names the same categories differently, so whoever draws the chart has to know by heart that the legal figure goes with the approved color and the late figure with the too-late color, and has to skip hidden categories and work out percentages alone. I want the models to give the chart as one ordered list of visible slices, each with its label, color, value and percentage of the total. Present is always visible. Existing properties and their values must stay as they are.

The chart models are four parallel holders with no link between them. Labels has PresentLabel, LateLabel, LegalLabel and IllegalLabel. ShowLabels has three flags prefixed with AbsenceShow. PieChartDataProps has bare floats, and AbsenceColors has AttendedColor, TooLateColor, IllegalAbsenceColor and ApprovedAbsenceColor. Nothing in the types says which member of one belongs to which member of another.

The names are what makes this awkward. Late, LateLabel and AbsenceShowLate line up well enough, but the color for that category is TooLateColor. Present pairs with AttendedColor. Legal pairs with ApprovedAbsenceColor, which I get by elimination: the other three colors clearly belong to the other three categories. A view that matches them by hand can swap legal and illegal, and since every label and color is just a string, the compiler will not object.

So the pairing should be written down once, next to the properties it concerns. I introduce a small enum, PieChartCategory, with Present, Late, Legal and Illegal, and each of the four holders gets a method that answers for a given category: GetLabel, IsShown, GetValue and GetColor. PieChartDataProps then gets GetSegments, which walks the categories and returns a list of PieChartSegment objects with Label, Color, Value and Percent.

A shorter route would be one method with four hand-written additions, each naming a label, a flag, a float and a color. That puts the whole mapping in one place, but it repeats the same construction four times and each class still says nothing about its own members. With the lookups, somebody who adds a property to AbsenceColors sees the mapping right below it. Renaming the properties so they agree would be the cleanest on paper, but the controller already constructs PieChartDataProps, and the names are probably also read by views or scripts, so they stay.

I make these methods and not computed properties on purpose. The holders look like objects that may be handed to a script as JSON, which still has to be checked, and the usual .NET serializers write public properties but not methods. With methods the serialized shape of the existing classes is unchanged either way. The controller's construction of PieChartDataProps also keeps working, because no constructor is added and all five properties remain settable.

ShowLabels has no flag for present time, only for legal, illegal and late. The lookup therefore answers true for Present, which means the chart always has at least that slice. A freshly created ShowLabels has all three flags false, so the result is a single Present segment. That is the honest reading of a class that offers no way to hide it, and adding a fourth flag that defaults to false would make the slice disappear for anyone who does not set it.

For the percentage I have to choose a denominator. Total is there, and the class comment states that it is not computed from the other four, so it is supplied by the caller. I divide by Total and not by the sum of the visible values, because hiding a category should not inflate the rest. The price is that the percentages need not add up to 100 when a category is hidden, or when the caller's Total does not equal the sum. I prefer that to quietly correcting figures the model was given, and I extend the class comment to say that Total is used as given.

Take Late 30, Illegal 60, Legal 120, Present 990 and Total 1200, with every flag on. Today the class only returns those five numbers, and the reader must do the rest. With GetSegments the list is Present with 82.5 percent, Late with 2.5, Legal with 10 and Illegal with 5, each carrying its own label and color. If AbsenceShowLate is false, the Late entry is gone and the other three still read 82.5, 10 and 5.

The second case is an empty period: all five floats are 0. Dividing 0 by 0 in float gives NaN, which would end up as text in a page or break a script. The new code gives Percent 0 whenever Total is not greater than 0, which also covers a negative Total. That matches how the students provider already treats the student's absence percentage when the total minutes are zero or less. The segments themselves are still returned, so a legend can list the categories with a value of 0. I do not drop zero slices, since visibility is what the flags are for.

An enum value outside the four defined ones can only come from a cast. All four lookups throw ArgumentOutOfRangeException for it instead of returning null or a default, so a fifth category added later without a matching arm shows up on the first call to GetSegments. Labels and colors themselves pass through as they are, including null, because the color class is documented as doing no validation and I see no reason to begin here. Percent is left unrounded, so formatting remains the view's decision.

The order comes from the enum declaration, which Enum.GetValues follows since the members take ascending values from 0. I note that on the enum, because reordering its members would reorder the chart. The opening comment of the file also has to change: it says the only logic is AbsencePercentAsString, and that stops being true once the segments are built here.

A test should use distinct strings for all four labels and all four colors and check the complete pairing, above all Legal with ApprovedAbsenceColor and Late with TooLateColor. It should pin the order, the disappearance of each category when its flag is false, the unchanged percentages of those that remain, and the 0 percent result for a zero Total. One more check that Present survives with all flags off is enough to cover the missing flag.

@@ -2,8 +2,9 @@
  * Plain data holders for student and absence views. Student carries identity, contact and status
  * fields plus its list of HistoryConnection entries, and AbsenceData describes one absence row.
  * Labels, ShowLabels, PieChartDataProps and AbsenceColors hold display text, visibility flags,
- * chart numbers and color strings. The only logic here is AbsencePercentAsString, which formats
- * AbsencePercent each time it is read.
+ * chart numbers and color strings. There are two pieces of logic: AbsencePercentAsString formats
+ * AbsencePercent each time it is read, and PieChartDataProps.GetSegments joins numbers, labels,
+ * flags and colors into PieChartSegment entries, matched by PieChartCategory.
  */
 namespace GuardianWebCore.Models
 {
@@ -73,12 +74,32 @@
         public string AbsenceColor { get; set; }
     }
 
+    /// <summary>
+    /// The categories of the absence pie chart. Segments are returned in the order declared here.
+    /// </summary>
+    public enum PieChartCategory
+    {
+        Present,
+        Late,
+        Legal,
+        Illegal
+    }
+
     public class Labels
     {
         public string PresentLabel { get; set; }
         public string LateLabel { get; set; }
         public string LegalLabel { get; set; }
         public string IllegalLabel { get; set; }
+
+        public string GetLabel(PieChartCategory category) => category switch
+        {
+            PieChartCategory.Present => PresentLabel,
+            PieChartCategory.Late => LateLabel,
+            PieChartCategory.Legal => LegalLabel,
+            PieChartCategory.Illegal => IllegalLabel,
+            _ => throw new ArgumentOutOfRangeException(nameof(category))
+        };
     }
 
     public class ShowLabels
@@ -86,10 +107,20 @@
         public bool AbsenceShowLegal { get; set; }
         public bool AbsenceShowIllegal { get; set; }
         public bool AbsenceShowLate { get; set; }
+
+        // Present has no flag of its own and is always shown.
+        public bool IsShown(PieChartCategory category) => category switch
+        {
+            PieChartCategory.Present => true,
+            PieChartCategory.Late => AbsenceShowLate,
+            PieChartCategory.Legal => AbsenceShowLegal,
+            PieChartCategory.Illegal => AbsenceShowIllegal,
+            _ => throw new ArgumentOutOfRangeException(nameof(category))
+        };
     }
 
     /// <summary>
-    /// Nothing here ties the five floats together; Total is not computed from the other four.
+    /// Total is not computed from the other four floats; GetSegments uses it as given.
     /// </summary>
     public class PieChartDataProps
     {
@@ -98,6 +129,38 @@
         public float Legal { get; set; }
         public float Total { get; set; }
         public float Present { get; set; }
+
+        public float GetValue(PieChartCategory category) => category switch
+        {
+            PieChartCategory.Present => Present,
+            PieChartCategory.Late => Late,
+            PieChartCategory.Legal => Legal,
+            PieChartCategory.Illegal => Illegal,
+            _ => throw new ArgumentOutOfRangeException(nameof(category))
+        };
+
+        /// <summary>
+        /// One segment per shown category. Percent is the share of Total, so hiding a category
+        /// leaves the others unchanged; it is 0 when Total is not positive.
+        /// </summary>
+        public List<PieChartSegment> GetSegments(Labels labels, ShowLabels showLabels, AbsenceColors colors)
+        {
+            var segments = new List<PieChartSegment>();
+            foreach (var category in Enum.GetValues<PieChartCategory>())
+            {
+                if (showLabels.IsShown(category))
+                {
+                    segments.Add(new PieChartSegment
+                    {
+                        Label = labels.GetLabel(category),
+                        Color = colors.GetColor(category),
+                        Value = GetValue(category),
+                        Percent = Total > 0 ? 100 * GetValue(category) / Total : 0
+                    });
+                }
+            }
+            return segments;
+        }
     }
 
     /// <summary>
@@ -109,5 +172,22 @@
         public string TooLateColor { get; set; }
         public string IllegalAbsenceColor { get; set; }
         public string ApprovedAbsenceColor { get; set; }
+
+        public string GetColor(PieChartCategory category) => category switch
+        {
+            PieChartCategory.Present => AttendedColor,
+            PieChartCategory.Late => TooLateColor,
+            PieChartCategory.Legal => ApprovedAbsenceColor,
+            PieChartCategory.Illegal => IllegalAbsenceColor,
+            _ => throw new ArgumentOutOfRangeException(nameof(category))
+        };
+    }
+
+    public class PieChartSegment
+    {
+        public string Label { get; set; }
+        public string Color { get; set; }
+        public float Value { get; set; }
+        public float Percent { get; set; }
     }
 }
